When a goal is cancelled, the spoken report is wrong or nearly empty. If the goal was still flagged as paused, the companion says it is paused and that progress is kept, as if it could be resumed. Otherwise it says only the bare word for cancelled. The report should always say the goal is cancelled and give the delivered, target and carried amounts, in both languages.

Report tests the phase for Done and then for Blocked, and after that it looks only at the Paused flag. A goal whose phase is Cancelled but whose flag is still set therefore falls into the paused sentence. The comment above that test even says so: the branch is reached for any phase other than Done and Blocked, including Cancelled. The flag describes a goal that can still go on, while Cancelled is a final phase, so the flag should not win here. Whether a cancelled goal always has its flag cleared is decided elsewhere, and a text formatter should not depend on it.

The second half of the gap is the cancelled goal that is not paused. It drops through to Status, which by the comment there gives just the bare cancelled word. The summary of Report promises quantities, and the blocked and paused sentences both give delivered, target and carried. A cancelled goal is exactly the case where the player wants to know what got into the chest and what the companion still holds, so one word is too little.

I give Cancelled its own branch between Blocked and Paused, with its own sentence next to the other report sentences. Simply adding a phase test to the paused condition would be smaller, but it would only turn the misleading sentence into the bare word. Reusing the paused sentence with another reason is no better, since it ends by saying that progress is kept. The new sentence takes delivered, target and carried in that order, as the paused one does after its reason, and the Russian and English patterns use the same three indexes. No reason goes in, because a leftover pause reason says nothing about why the goal was cancelled.

Take a goal with 12 delivered of 50, 7 carried, phase Cancelled and the flag set. Today the English report reads "Goal paused (...). Delivered 12 of 50, carrying 7. Progress is kept.", with the old pause reason in the brackets. With the new branch it reads "Goal cancelled. Delivered 12 of 50, carrying 7." With the same numbers and the flag clear, today's result is the bare cancelled word, and the new result is the same full sentence. The paused branch itself stays as it is for a goal in an active phase, and Done and Blocked are still tested first.

The callers of Report pass their own template function, which probably falls back to this table for a key it does not know; that still has to be checked for the new key, as a template that returns the bare key would make the companion speak it. A test should pin down a cancelled goal with the flag set and clear, in both languages, and a paused goal in an active phase that keeps its reason. The comments that describe which cases Report handles itself need to follow the new branch.

@@ -4,9 +4,9 @@
  * prefix in front of the lowercased enum name, so its result only resolves when the table has an
  * entry spelled the same way. Ru and En read the table directly. Status, Brief and Report instead
  * take a template function from key to pattern, so the caller picks the language and every nested
- * reason or stage phrase comes out in that same language. Report handles finished, blocked and
- * paused goals itself and hands every other case to Status, which is the only formatter that caps
- * its length.
+ * reason or stage phrase comes out in that same language. Report handles finished, blocked,
+ * cancelled and paused goals itself and hands every other case to Status, which is the only
+ * formatter that caps its length.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +151,7 @@
             return string.Format(CultureInfo.InvariantCulture, template("goal.brief"), resource, g.Delivered, g.Target);
         }
 
-        /// <summary>The spoken report: quantities only, and the reason whenever it is not done.</summary>
+        /// <summary>The spoken report: quantities only, and the reason when the goal is blocked or paused.</summary>
         public static string Report(GoalLoopGoal g, int held, Func<string, string> template, Func<string, string>? name = null)
         {
             // Same local formatter as in Status: patterns come from the caller's template and use
@@ -161,7 +161,7 @@
             // Resolves the display name once, for the done branch below and for the fallback to
             // Status.
             string resource = name == null ? g.Resource : name(g.Resource);
-            // Only the blocked and paused branches use the carried count; the done sentence
+            // The blocked, cancelled and paused branches use the carried count; the done sentence
             // reports portions, trips and losses instead.
             int carriedCount = GoalLoopRules.Carried(g, held);
             // Checked before Blocked and Paused, so a finished goal always gets the done report,
@@ -181,17 +181,23 @@
                 // last. The numbers follow as delivered, target and carried.
                 return Text("goal.report.blocked", Text(BlockKey(g.Block)), g.Delivered, g.Target, carriedCount);
             }
-            // Reached for any phase other than Done and Blocked, including Cancelled, when the
-            // paused flag is set.
+            // Cancelled is final, so it also comes before Paused: a paused flag left over from
+            // before the cancellation must not make the goal sound as if it could be continued.
+            if (g.Phase == GoalPhase.Cancelled)
+            {
+                // Carries no reason, because a leftover pause reason does not explain the
+                // cancellation. The numbers follow as delivered, target and carried.
+                return Text("goal.report.cancelled", g.Delivered, g.Target, carriedCount);
+            }
+            // Reached only for the active phases, when the paused flag is set.
             if (g.Paused)
             {
                 // The pause reason goes through PauseKey and the same template, so it is in the
                 // report's language.
                 return Text("goal.report.paused", Text(PauseKey(g.PauseReason)), g.Delivered, g.Target, carriedCount);
             }
-            // Covers Cancelled and every active phase that is not paused. Status then gives the
-            // bare cancelled word, or the full progress line with remaining counted from the
-            // default chest stock.
+            // Covers every active phase that is not paused. Status then gives the full progress
+            // line, with remaining counted from the default chest stock.
             return Status(g, held, template, name);
         }
 
@@ -236,6 +242,8 @@
                       "Goal stopped: {0}. Delivered {1} of {2}, carrying {3}. Progress is kept."),
             new Entry("goal.report.paused", "Цель на паузе ({0}). Сдано {1} из {2}, несу {3}. Прогресс сохранён.",
                       "Goal paused ({0}). Delivered {1} of {2}, carrying {3}. Progress is kept."),
+            new Entry("goal.report.cancelled", "Цель отменена. Сдано {0} из {1}, несу {2}.",
+                      "Goal cancelled. Delivered {0} of {1}, carrying {2}."),
             new Entry("goal.block.needcontainer", "рядом с местом работы нет разрешённого сундука: нужен сундук с правом «складывать» и этим предметом в списке",
                       "there is no permitted chest near the work place: I need a chest with the deposit right and this item on its list"),
             new Entry("goal.block.containerfull", "разрешённый сундук заполнен", "the permitted chest is full"),
